When a template check finishes with zero passed checks, zero warnings and zero errors, the badge is blank. The operator cannot tell whether the check ran or the screen is broken. Show a short Turkish text that says there is no result, without suggesting the template passed.

The badge text is built by joining a list of parts with " · ". As the comment above the return says, the list is empty when all three counts are zero, and the result is then an empty string. That is the one outcome where a finished check tells the operator nothing. A blank badge could mean a display fault, a check that never started or a check with nothing to complain about, and the last reading is the risky one.

I want the empty case to say plainly that there is no result. The wording has to stay neutral: "0 kontrol geçti" reads like a count of successes, and an error text would claim a failure that the counts do not show. "Kontrol sonucu yok" says only what is known. I also prefer not to reuse the checking text, because the check has finished and the operator would wait for something that never arrives. The words belong in a constant beside SaveBlocked, since the other outcome texts there are constants too.

The test goes on the list itself, just before the join, so it does not repeat the three count comparisons and cannot drift from them. For a report with all counts at zero, the present lines give "" and the new lines give "Kontrol sonucu yok". For a list that holds only "2 hata", both give "2 hata", because the join is untouched whenever there is at least one part.

The page view model passes its report and busy flag straight through for its BadgeText, so it picks up the new text without any change. It still has to be checked that no view hides the badge by comparing that text with an empty string; if one does, the badge now appears there, which is the aim. A test should pin down the all-zero report giving the new text, and a report with a single non-zero count still giving just its own part with no separator.

@@ -152,6 +152,12 @@
     public const string AlsoZip = "Ayrıca tek .zip";
 
     public const string SaveBlocked = "Önce hataları düzeltin";
+
+    /// <summary>
+    /// The badge for a finished report whose counts are all zero. It claims neither success nor
+    /// failure, so an empty result is not mistaken for a template that passed its checks.
+    /// </summary>
+    public const string CheckNoResult = "Kontrol sonucu yok";
 
     public const string DrawerTitle = "Kontroller";
 
@@ -309,7 +315,13 @@
         {
             parts.Add($"{report.Errors} hata");
         }
-        // When all three counts are zero the list is empty, and the badge is an empty string.
+        // When all three counts are zero the list is empty. A blank badge would leave the operator
+        // guessing whether the check ran at all, so this case gets a text of its own.
+        if (parts.Count == 0)
+        {
+            return CheckNoResult;
+        }
+        // From here on there is at least one part, so the badge is never an empty string.
         return string.Join(" · ", parts);
     }
 
